Rendering a RichTextBox into a picture gives one bitmap, and any text that does not fit in it is silently lost. The caller is not told that anything was cut. Long content therefore cannot be turned into pictures completely. Please offer a way to render the whole text as a series of bitmaps of one chosen size, in reading order, with no line cut at an edge or skipped between two pictures. Empty text should give one blank picture, and a size too small for any text should raise an argument error. The existing single-bitmap rendering must stay exactly as it is.

RTFtoBitmap asks FormatRange to draw characters 0 to RTB.Text.Length into the one bitmap it is given, then calls FormatRangeDone. FormatRange returns an Int32, but that value is dropped on the floor. If the text is longer than the picture, the remainder is simply not there, and the method returns void, so the caller cannot find out.

The obvious idea is to loop over FormatRange from outside, since it is public and takes charFrom and charTo. That only works if the position it reports matches what is really visible in the bitmap, and the rectangle it builds does not allow that. The bottom is b.Height * 20 twips and the right is HundredthInchToTwips(b.Width + 28), which multiplies by 14.4. An inch is 1440 twips, so at 96 dots per inch a pixel is 15 twips. Neither figure describes the bitmap.

Take a bitmap of 300 by 200 pixels at 96 dots per inch. Today rc.bottom is 4000 twips, about 267 pixels, and rc.right is 328 times 14.4, truncated to 4723 twips, or about 315 pixels. The control is told it has 67 more rows and 15 more columns than exist. Lines laid out in that extra strip count as drawn although nobody can see them, so a naive loop would skip them between one picture and the next. With a rectangle taken from the bitmap's own resolution, the values are 3000 and 4500 twips, exactly 200 and 300 pixels.

I could correct those two expressions for everyone, but that would move the line breaks of every picture produced now. RTFtoBitmap is called from the program's rich text form with a bitmap the form supplies, and its result should not shift because of a new feature. So the public FormatRange keeps its signature and its sizes and passes false to a private overload, where a flag chooses between the old figures and the true ones. The drawing code stays in one place instead of being copied for the paged case.

The page rectangle needs the same care. It uses 14.4 twips per pixel, which for the example gives 4320 by 2880, smaller than the true 4500 by 3000. A render area larger than its page makes little sense when the aim is to trust the reported position, so in the fitted case rcPage simply takes the value of rc. In the old case it keeps what it has.

The conversion deserves its own small helper next to HundredthInchToTwips, because it depends on the resolution and the existing one does not. I take the resolution from the bitmap. The paged method creates its own bitmaps, and a new Bitmap normally takes the screen's resolution, which should also be what its device context reports. That agreement is worth checking once on a display with scaling other than 96.

The new method, RTFtoBitmaps, starts at character 0, draws a page, and continues from the position that came back until it reaches the text length. Suppose a text of 1000 characters where the first page reports 400, the second 800 and the third 1000: the result is three bitmaps, where RTFtoBitmap would leave only its single picture. A do loop fits better than a while loop, because empty text then still yields one page, painted white like any other, and the caller never has to handle an empty list.

The position must move forward or the loop never ends. If the size is so small that no text fits, the reply may equal charFrom. Stopping quietly there would bring back the very loss this feature is meant to cure, so I throw an ArgumentException on the size instead. The check applies only while charFrom is below the length, so empty text does not trip it. When anything throws, the pages already made are disposed, since the caller never receives them. On success the caller owns the bitmaps and disposes them, which the summary says.

I call FormatRangeDone after every page and not just once at the end. Each page is a different bitmap with its own device context, and I do not want the control to carry formatting cached for a context that has already been released. It probably costs a little repeated layout per page, which is a fair price for not depending on how the control treats a stale context.

Tests should pin a few things. A short text gives exactly one bitmap of the requested size. Empty text gives one bitmap that is white throughout. A text of many numbered lines gives several bitmaps, and checking the lines near each boundary shows that none is missing, repeated or cut at the right or bottom. A size of one pixel by one pixel must end, by error or by result, and never loop. Finally, RTFtoBitmap on a fixed text and bitmap should produce the same pixels as before.

@@ -2,8 +2,10 @@
  * Renders a RichTextBox's content into a bitmap by sending the Win32 EM_FORMATRANGE message, with
  * the bitmap's device context as both target and render surface. RTFtoBitmap formats the whole
  * text and then calls FormatRangeDone, so the control releases its cached formatting data.
+ * RTFtoBitmaps spreads a long text over as many bitmaps of one size as it needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -24,6 +26,13 @@
         public static Int32 FormatRange(Boolean measureOnly, ref RichTextBox RTB, ref Bitmap b, Int32 charFrom, Int32 charTo)
         //Ultilizado para imprimir o RTF
         {
+            return FormatRange(measureOnly, ref RTB, ref b, charFrom, charTo, false);
+        }
+
+        // With fitBitmap the text is laid out inside the real edges of the bitmap, so the returned
+        // index is where the next bitmap has to continue.
+        private static Int32 FormatRange(Boolean measureOnly, ref RichTextBox RTB, ref Bitmap b, Int32 charFrom, Int32 charTo, Boolean fitBitmap)
+        {
             STRUCT_CHARRANGE cr;
             cr.cpMin = charFrom;
             cr.cpMax = charTo;
@@ -31,9 +40,9 @@
             STRUCT_RECT rc;
             // criar tamanho da janela de mostrar o rtf + imagem
             rc.top = HundredthInchToTwips(0);
-            rc.bottom = b.Height * 20;
+            rc.bottom = fitBitmap ? PixelsToTwips(b.Height, b.VerticalResolution) : b.Height * 20;
             rc.left = HundredthInchToTwips(0);
-            rc.right = HundredthInchToTwips(b.Width + 28);
+            rc.right = fitBitmap ? PixelsToTwips(b.Width, b.HorizontalResolution) : HundredthInchToTwips(b.Width + 28);
 
             STRUCT_RECT rcPage;
             // criar o final da visualização
@@ -41,6 +50,10 @@
             rcPage.bottom = HundredthInchToTwips(b.Height);
             rcPage.left = HundredthInchToTwips(0);
             rcPage.right = HundredthInchToTwips(b.Width);
+            if (fitBitmap)
+            {
+                rcPage = rc;
+            }
 
             Graphics g = Graphics.FromImage(b);
             // Paints the whole bitmap white before rendering.
@@ -83,6 +96,12 @@
             return (Int32)(n * 14.4);
         }
 
+        // An inch is 1440 twips, so at 96 dots per inch one pixel is 15 twips.
+        private static Int32 PixelsToTwips(Int32 pixels, Single dotsPerInch)
+        {
+            return (Int32)(pixels * 1440 / dotsPerInch);
+        }
+
         public static void FormatRangeDone(ref RichTextBox RTB)
         {
             IntPtr lPam = new IntPtr(0);
@@ -98,5 +117,44 @@
             FormatRange(false, ref RTB, ref b, 0, RTB.Text.Length);
             FormatRangeDone(ref RTB);
         }
+
+        /// <summary>
+        /// Renders the whole text over as many bitmaps of the given size as it needs, in reading
+        /// order. An empty text gives one white bitmap. The caller disposes the bitmaps.
+        /// </summary>
+        public static List<Bitmap> RTFtoBitmaps(ref RichTextBox RTB, Size size)
+        {
+            List<Bitmap> pages = new List<Bitmap>();
+            Int32 length = RTB.Text.Length;
+            Int32 charFrom = 0;
+            try
+            {
+                do
+                {
+                    Bitmap page = new Bitmap(size.Width, size.Height);
+                    pages.Add(page);
+
+                    Int32 next = FormatRange(false, ref RTB, ref page, charFrom, length, true);
+                    // Each page has its own device context, so no cached formatting may carry over.
+                    FormatRangeDone(ref RTB);
+
+                    if (next <= charFrom && charFrom < length)
+                    {
+                        throw new ArgumentException("The size is too small to hold any text.", "size");
+                    }
+                    charFrom = next;
+                }
+                while (charFrom < length);
+            }
+            catch
+            {
+                foreach (Bitmap page in pages)
+                {
+                    page.Dispose();
+                }
+                throw;
+            }
+            return pages;
+        }
     }
 }
